In MrpComputePlugInProxy, the five net calculation events (custom demand queue merge rule, net calculation context creation, custom delay demand policy, supply data sorting, supply data sorted) each carry their own copy of the same walk over the registered plug-ins. Only the hook name differs, so the rules for order and failure are spelled out five times and can drift apart. We want that walk stated once for these five events, with each one showing only which hook it raises. Method names, parameters, plug-in order, the shared argument object and exception behaviour must stay as they are.

The five methods from FireOnCustomDemandQueueMergeRule to FireOnSupplyDataSorted all have the same body: a foreach over this.PlugIns with an item typed as AbstractMrpComputeServicePlugIn, and a single call inside it that hands e to one hook. The only thing that varies is the hook. A reader has to compare the loops to be sure that none of them filters, stops early or catches something, and anyone who wants to adjust how plug-ins are walked has to do it identically in every copy.

These five belong together because their arguments are all NC types and they concern one stage, the net calculation. I limit the work to them. The proxy also raises execution events, such as FireBeforeExecuteDataPolicy from AbstractMrpDataPolicy and FireBeforeExecuteLogicUnit from AbstractMrpLogicUnit, and those stay out of this step. That keeps the change small enough to check by eye, and the same shape can be applied to them later if it proves comfortable.

The way I choose is a private method, CallEachPlugIn, that takes an Action over AbstractMrpComputeServicePlugIn and runs it for every item in this.PlugIns. Each of the five Fire methods then becomes one statement, for example CallEachPlugIn(item => item.OnSupplyDataSorting(e)). The hook is still called directly in the lambda, so the compiler checks its name and argument type as it does today, and searching for a hook name still finds the place that raises it. Action needs the System namespace, so the file gains that using directive.

I considered putting the walk into AbstractPlugInProxy, since PlugIns comes from there. That would touch a base type which other proxies probably share, for a need that is local to this class. Passing the arguments as a second type parameter would avoid capturing e, but it makes every call longer for little gain. Selecting hooks by name through reflection would lose compile-time checking altogether. A private method with a lambda is the smallest thing that removes the repetition.

Order and sharing are what matter most. Suppose two plug-ins A and B are registered in that order, and the sorting arguments give access to entries 3, 1, 2. If A sorts them ascending and B reverses whatever it finds, B starts from 1, 2, 3 and the caller ends up with 3, 2, 1. The present loop gives this because both plug-ins get the same e, one after the other. With the new lines the lambda captures that same e and the helper walks the same PlugIns in the same order, so the result is again 3, 2, 1. The remarks about shared merge-rule arguments and about sorting therefore remain true where they stand.

Failure works the same way. If A throws an InvalidOperationException from OnCustomDelayDemandPolicy, today the foreach ends, B is never called and the exception reaches whoever called FireOnCustomDelayDemandPolicy. The helper has no catch, so the same exception leaves it and B is still not called. The only trace of the change is extra frames in the stack. I put a short comment in the helper saying that there is no catch and no early exit, because that is now the one place where somebody might be tempted to add one. With no plug-ins registered, both forms simply do nothing.

There is a small cost: each of these five calls now creates a closure and a delegate, even when PlugIns is empty. I expect that to be negligible next to the hooks themselves, though how often the calculation raises these events still has to be checked. The public signatures do not move, so code that holds the proxy, such as AbstractMergeDemandPolicy with its PlugInProxy property, keeps compiling without any adjustment.

A test should register two recording plug-ins and call each of the five methods once. It should assert that only the matching hook runs, that it runs on both plug-ins in registration order, and that both receive the very instance passed in. That guards against the one realistic slip here, a lambda naming the wrong hook, such as OnSupplyDataSorted where OnSupplyDataSorting is meant. A second case should let the first plug-in throw and assert that the exception arrives unwrapped and the second plug-in stays untouched.

@@ -5,6 +5,7 @@
  * and to the caller once the loop ends. There is no early exit between plug-ins. An exception
  * thrown by one propagates out of the loop, and the remaining plug-ins are not called.
  */
+using System;
 using IxbeNo.Core.MFG;
 using IxbeNo.MFG.PLN.App.MrpModel.MrpPlugIn.PlugIn.Args;
 
@@ -136,10 +137,7 @@
         {
             // Plug-ins are called one after another on the shared merge-rule args. A rule set by
             // an earlier plug-in can be read, extended or overwritten by a later one.
-            foreach (AbstractMrpComputeServicePlugIn item in this.PlugIns)
-            {
-                item.OnCustomDemandQueueMergeRule(e);
-            }
+            CallEachPlugIn(item => item.OnCustomDemandQueueMergeRule(e));
         }
 
         /// <summary>
@@ -148,10 +146,7 @@
         /// <param name="e">创建净算上下文事件参数</param>
         public void FireOnCreateMrpNetCalcContext(NCContextCreatedEventArgs e)
         {
-            foreach (AbstractMrpComputeServicePlugIn item in this.PlugIns)
-            {
-                item.OnCreateMrpNetCalcContext(e);
-            }
+            CallEachPlugIn(item => item.OnCreateMrpNetCalcContext(e));
         }
 
         /// <summary>
@@ -160,10 +155,7 @@
         /// <param name="e">自定义延期需求单据事件参数</param>
         public void FireOnCustomDelayDemandPolicy(NCCustomDelayDemandPolicyEventArgs e)
         {
-            foreach (AbstractMrpComputeServicePlugIn item in this.PlugIns)
-            {
-                item.OnCustomDelayDemandPolicy(e);
-            }
+            CallEachPlugIn(item => item.OnCustomDelayDemandPolicy(e));
         }
 
         /// <summary>
@@ -174,10 +166,7 @@
         {
             // If plug-ins reorder data held by the shared sorting args, each one starts from the
             // order left by the plug-ins before it.
-            foreach (AbstractMrpComputeServicePlugIn item in this.PlugIns)
-            {
-                item.OnSupplyDataSorting(e);
-            }
+            CallEachPlugIn(item => item.OnSupplyDataSorting(e));
         }
 
         /// <summary>
@@ -188,9 +177,20 @@
         {
             // Raised separately from the sorting event, so plug-ins here see the result produced
             // after all sorting hooks have returned.
+            CallEachPlugIn(item => item.OnSupplyDataSorted(e));
+        }
+
+        /// <summary>
+        /// 按枚举顺序对每个插件调用指定的服务方法
+        /// </summary>
+        /// <param name="hook">要调用的插件服务方法</param>
+        private void CallEachPlugIn(Action<AbstractMrpComputeServicePlugIn> hook)
+        {
+            // No catch and no early exit: an exception from one plug-in ends the walk and
+            // reaches the caller of the Fire method.
             foreach (AbstractMrpComputeServicePlugIn item in this.PlugIns)
             {
-                item.OnSupplyDataSorted(e);
+                hook(item);
             }
         }
     }
